State can be withdrawn from a destination either with a property bag or with an IStateList, but it can only be set with a property bag. A caller that already holds a state list, for example one it removed earlier and now wants to reapply, has no matching way to set it through the common operations interface and has to rebuild a property bag by hand. The state calls should be symmetric: setting state should accept a state list with the same classroom and destination arguments. The comments describing the state calls should state the pairing.

The state section of ICommonOperations has three members. SetState takes an IClassRoom, an IItem destination and an IPropertyBag. RemoveState exists twice: once with the same property-bag shape, and once with an IStateList in place of the bag. The comment on the second RemoveState says so directly: same classroom and destination parameters as the property-bag overload, but the states are given through an IStateList. There is no SetState counterpart to that form.

That asymmetry is the gap. The interface already treats IStateList as a first-class way to name a group of states, since one of the two removal calls is built on it. A caller that works with state lists, for instance one that withdraws a list of states from a destination and later wants to put them back, or copies a list from one destination to another, can do the removal half with the list it holds but must convert it into an IPropertyBag before it can do the setting half. Nothing in this interface offers that conversion, so each such caller has to write its own.

The fix I want is a second SetState declaration whose third parameter is an IStateList named a_pStateList, with IClassRoom a_pClassRoom and IItem a_pDestination ahead of it, exactly mirroring the existing RemoveState overload. It returns bool like every other call here. It sits directly after the property-bag SetState so the two setting forms and the two removing forms read as pairs.

I considered giving the new member a default body that delegates to the existing SetState. That would need a way to turn an IStateList into an IPropertyBag, and this interface offers none; guessing at the members of IStateList would be building on something I do not know. It would also depend on the language version supporting interface bodies, which nothing in these lines tells me. A plain declaration matches every other member of the interface.

I also considered putting the overload on a separate, derived interface so existing implementations are untouched. Callers reach the operations through IStateManager's CommonOperationsInterface property, which is typed as ICommonOperations, so a derived interface would force every caller that wants the new call to cast, and the cast could fail at run time. Declaring it on ICommonOperations keeps the call reachable from the property callers already use.

The cost of that choice is that whichever class implements ICommonOperations must now provide the new member. That implementation probably already handles the IStateList form of RemoveState, so the setting side likely follows the same path with the opposite effect, but that still has to be checked and implemented alongside this declaration. Apart from that, everything that compiles against the interface today keeps compiling: the IStateManager property still returns ICommonOperations, and no existing member changes its name, parameters or return type.

Overload resolution is the edge case that needs thought. A call that passes an IPropertyBag still binds to the original SetState, and a call that passes an IStateList now binds to the new one instead of failing. The only call shape that changes meaning is a bare null literal as the third argument: today SetState(room, dest, null) binds to the property-bag form, and with two reference-typed overloads it becomes ambiguous. RemoveState already has exactly this property, so the behaviour is consistent, but I will say it in the comment so an implementer or caller meeting the compile error knows to cast. Passing null state is probably not a meaningful call anyway.

For a concrete case, take a caller holding an IStateList called list and wanting to apply it to a user item dest in classroom room. Under the present lines, SetState(room, dest, list) does not compile, because the only SetState accepts an IPropertyBag and there is no reason to expect an IStateList to convert to one. RemoveState(room, dest, list) does compile. Under the new lines both compile, and SetState returns its bool through the new overload just as RemoveState does through its list overload.

A second case: SetState(room, dest, bag) with an IPropertyBag bag. Today it resolves to the only SetState; afterwards it resolves to the same declaration, because IPropertyBag is an exact match for that parameter and not for IStateList. Nothing changes for that caller.

The comments have to follow. The section header currently just says STATE OPERATIONS; I want a short line under it saying that each state call comes in a property-bag form and a state-list form, so a list taken from one destination can be applied or withdrawn as it is. The property-bag SetState gets a summary of its own that points to the list overload below it, and the property-bag RemoveState gets the same, so a reader landing on either member sees its pair.

The existing summary on the list form of RemoveState stays true, but it only describes its relation to the property-bag RemoveState. I extend it to name the list form of SetState as its counterpart and carry the same note about passing null. The new SetState summary is written in the same words as that RemoveState summary, so the two read as a matched pair.

I keep to the file's own conventions: summary-only XML comments without param tags, the wide parameter alignment of the state section, and the a_p prefix for parameter names. The parameter is named a_pStateList to match the RemoveState overload exactly, which matters for any caller using named arguments across the pair.

Nothing in the data, session, service or licence sections is touched. The interface-level summary, which says every call returns only a bool, stays accurate for the new member, so it does not need to change.

A test against the implementation should pin down three things: that setting a state list on a destination and then removing the same list through the existing RemoveState overload leaves the destination as it was before; that the property-bag SetState still binds and behaves as before when given an IPropertyBag; and that the new call reports its outcome through the bool return and through Events in the same way the property-bag form does. A compile-level check that a null third argument needs a cast for both SetState and RemoveState would document the ambiguity.

@@ -156,12 +156,32 @@
                                );
         //================================================
         // STATE OPERATIONS
-        //================================================
+        // Each state call has a property-bag form and a state-list form, so a
+        // state list taken from one destination can be applied or withdrawn as is.
+        //================================================
+        /// <summary>
+        /// Sets state on the destination within the classroom from the given property bag.
+        /// The IStateList overload below takes the same classroom and destination parameters.
+        /// </summary>
         bool SetState          (
                                 IClassRoom   a_pClassRoom,
                                 IItem        a_pDestination,
                                 IPropertyBag   a_pProperties
                                );
+        /// <summary>
+        /// Same classroom and destination parameters as the property-bag overload, but the states
+        /// are given through an IStateList. Counterpart of the IStateList overload of RemoveState.
+        /// A caller passing a bare null as the third argument must cast it to pick an overload.
+        /// </summary>
+        bool SetState          (
+                                IClassRoom   a_pClassRoom,
+                                IItem        a_pDestination,
+                                IStateList   a_pStateList
+                               );
+        /// <summary>
+        /// Removes state from the destination within the classroom using the given property bag.
+        /// The IStateList overload below takes the same classroom and destination parameters.
+        /// </summary>
         bool RemoveState       (
                                 IClassRoom   a_pClassRoom,
                                 IItem        a_pDestination,
@@ -169,7 +189,9 @@
                                );
         /// <summary>
         /// Same classroom and destination parameters as the property-bag overload, but the states
-        /// are given through an IStateList.
+        /// are given through an IStateList. Counterpart of the IStateList overload of SetState, so
+        /// a list applied with SetState can be withdrawn with the same list.
+        /// A caller passing a bare null as the third argument must cast it to pick an overload.
         /// </summary>
         bool RemoveState       (
                                 IClassRoom   a_pClassRoom,
